While a player waits in the login queue, the remaining time shown is worked out from the average speed since the queue began. Between two position updates the figure climbs instead of falling, and after the queue speeds up or slows down it stays wrong for a long time. The wait time should follow how fast the queue has been moving lately, count down between updates, and grow again when the queue stalls. It should not drop below one second while anyone is still ahead. Players decide from this number whether to keep waiting.

The wait estimate rests on one baseline. `Reset` stores the current tick in `mStartCnt` and the first position in `mStartPosition`, and `CalcLeftTime` divides the positions gained since then by all the time elapsed since then. `mLeftSec` is the current position divided by that speed. For a queue that moves continuously at one rate this is right, but the position changes in steps, and a long queue seldom keeps one rate.

The first fault shows between updates. `curTick` keeps growing while `mPosition` stands still, so the computed speed falls on each recalculation and the estimate goes up. Take a queue that starts at 100 and reaches 80 after 10000 ms. The speed is 2 and the estimate is 40 seconds. If the position is still 80 at 20000 ms, the speed is 1 and the estimate is 80 seconds. The player waits ten seconds and the remaining time doubles.

The second fault is the long memory. Suppose the queue goes from 1000 to 400 in sixty updates of ten positions, one every ten seconds, and then slows to two positions per update. Nine slow updates later the position is 382, with 618 positions gained in 690 seconds. The present formula gives about 426 seconds. At the real pace of two positions per ten seconds, the wait is 1910 seconds.

Both faults come from measuring against the moment of `Reset`, so patching the division does not help. What I need is a short history of positions with the time each arrived. I keep that as a list of `QueueSample` values, oldest first and capped at `MAX_QUEUE_SAMPLE`, which is 10. Speed is then measured between the oldest and newest entries. In the slow queue above, nine slow updates fill the list with 400 down to 382 over 90 seconds, and the estimate becomes 1910 seconds.

I cap by count and not by a time window. I don't know how often the server reports a position, and a window of, say, thirty seconds could hold a single sample on a slow queue and leave nothing to measure. A count always gives a span once two different positions are known. The cost is that a queue reporting very often gets a shorter memory, which I accept, because its estimate is also refreshed with fresh data more often.

Smoothing the old result, for instance by blending each new estimate with the last, is the other obvious route. It would soften the jumps, but the input would still be the average since `Reset`, so a change of pace would still be hidden, and the figure would still drift upward between updates. It treats the symptom and adds a weight that somebody has to tune.

For the countdown I use the average gap between samples, called `step` in the code. While the time since the newest sample is within one step, the queue is behaving as measured, so I subtract the waited time from the estimate. With 100 and 80 ten seconds apart, the estimate is 40 seconds when 80 arrives, 35 seconds five seconds later, and 30 seconds ten seconds later. That last moment is the one where the present lines say 80.

A plain countdown has its own failure: if the queue stops, it runs to zero while people are still ahead. So once the wait exceeds one step, the excess counts as measuring time and the subtraction stays fixed at one step. Fifteen seconds after 80 arrives, five seconds are overdue, the measured time is 15000 ms for 20 positions, and the estimate is 60 minus 10, or 50 seconds. The two branches meet at exactly one step, so the figure turns around without a jump.

Near the front the subtraction can exceed what is left. With samples of 4 and 1 taken 6000 ms apart, one position costs 2000 ms, and five seconds later the raw result is minus three seconds. A negative value would be confused with the minus one that means no estimate yet, and zero would claim the wait is over. I therefore hold the result at `MIN_LEFT_SEC`, one second. The front of the queue itself should be answered before this code runs, since the calculation is meant only for a player with someone ahead.

Samples are taken in `SetCurPosition`, because that is where a position enters the dialog. `Reset` already goes through it, so clearing the list there is enough to make the starting position the first sample. A repeated position is not stored. If the server resends the same number, storing it would shorten the step and push useful history out of the list, while the elapsed time since the last real change already captures the stall.

A position can also move backward, perhaps when others are placed ahead. I store it like any other change. If the newest position is not below the oldest, there is no gain to divide by and the previous estimate stays, which is the same choice the present lines make for `cntQueue <= 0`. A small step back within an overall gain simply lowers the measured speed. Throwing the history away on every step back would blank out good data for little reason.

The guard against a tiny interval stays at 1000 ms but applies to the measured span, including any overdue time. If two positions arrive in the same tick, the step is zero, the whole wait counts as overdue, and an estimate appears after a second instead of dividing nothing. The elapsed times are differences of unsigned ticks, so they remain correct if the millisecond counter wraps, whereas adding 1000 to a stored tick can itself wrap around.

Nothing changes for the rest of the program in how it talks to this dialog. `Reset` and `SetCurPosition` keep their signatures, and the login code uses `SetWaitState`, `SetReconnect` and `Reconnect`, none of which depends on the estimate. The refresh period set in `Reset` also stays at 1000. The comments that describe the old baseline, including the one at the top, become untrue and have to be rewritten along with the code.

A test needs control over the tick source, which is probably the awkward part, since `UETimeUtil.GetMilliSecond` is called directly. With that in hand I would pin the 100 to 80 case at zero, five, ten and fifteen seconds after the update, expecting 40, 35, 30 and 50. I would add the slowed queue that should reach 1910, the floor of one second at position 1, a repeated position that leaves the result alone, and a second `Reset` that forgets the earlier queue.

@@ -1,7 +1,8 @@
 /*
  * Login waiting dialog with two views: a plain connecting tip and a server queue showing position
  * and estimated wait. In the queue state, Tick recomputes the estimate about once per counter
- * period from how many positions were gained since Reset. In the other state, after Reconnect, it
+ * period from the positions received lately: it counts down between position updates and grows
+ * again when the queue stalls. In the other state, after Reconnect, it
  * opens the session once when the delay counter fills. The logo texture is loaded in OnInit and
  * released in OnClose.
  */
@@ -22,6 +23,21 @@
         QUEUE,
     }
 
+    /// <summary>
+    /// A queue position and the time it was received
+    /// </summary>
+    private struct QueueSample
+    {
+        public uint tick;
+        public int position;
+    }
+
+    //Max count of samples used to measure the queue speed
+    private const int MAX_QUEUE_SAMPLE = 10;
+
+    //Min left time while somebody is still ahead
+    private const float MIN_LEFT_SEC = 1;
+
     //Queue node
     public GameObject QueueNode;
 
@@ -75,11 +91,8 @@
     //Current wait state
     private WAIT_STATE mWaitState = WAIT_STATE.LOGIN_WAIT;
 
-    //Start queue count time
-    private uint mStartCnt = 0;
-
-    //Start position
-    private int mStartPosition = 0;
+    //Latest different positions, oldest first
+    private List<QueueSample> mSamples = new List<QueueSample>();
 
     public override void OnInit()
     {
@@ -120,12 +133,12 @@
     {
         mPosition = -1;
         mLeftSec = -1;
-        // The estimate refreshes when this counter fills. mStartCnt and mStartPosition are the
-        // baseline from which queue speed is measured.
+        // The estimate refreshes when this counter fills.
         mCalcCnt.period = 1000;
         mCalcCnt.Reset(false);
-        mStartCnt = UETimeUtil.GetMilliSecond();
-        mStartPosition = position;
+        // Samples of an earlier queue say nothing about this one. SetCurPosition below stores the
+        // first new sample.
+        mSamples.Clear();
 
         SetVIPWait(vip);
         SetCurPosition(position);
@@ -220,6 +233,7 @@
     public void SetCurPosition(int position)
     {
         mPosition = position;
+        AddQueueSample(position);
         if (LabPosition != null)
         {
             LabPosition.text = mPosition.ToString();
@@ -250,26 +264,63 @@
             return;
         }
 
-        float cntQueue = mStartPosition - mPosition;
-        // With no progress since Reset, the previous estimate is kept; it starts at -1, so no time
-        // is shown yet.
+        // A speed needs two different positions. Without them the previous estimate is kept; it
+        // starts at -1, so no time is shown yet.
+        if (mSamples.Count < 2)
+        {
+            return;
+        }
+
+        QueueSample oldest = mSamples[0];
+        QueueSample newest = mSamples[mSamples.Count - 1];
+        float cntQueue = oldest.position - newest.position;
+        // With no progress over the samples, the previous estimate is kept as well.
         if (cntQueue <= 0)
         {
             return;
         }
 
-        uint curTick = UETimeUtil.GetMilliSecond();
-        // At least 1000 ms must pass before measuring, so the rate is not computed from a
-        // near-zero interval.
-        if (curTick < mStartCnt + 1000)
-        {
-            return;
-        }
-
-        // Positions gained per second. Example: start 100, now 80, 10000 ms elapsed gives speed 2,
-        // so 80 / 2 = 40 seconds left.
-        float speed = (cntQueue * 1000) / (float)(curTick - mStartCnt);
-        mLeftSec = mPosition / speed;
+        float measured = newest.tick - oldest.tick;
+        // Average time between two position changes.
+        float step = measured / (mSamples.Count - 1);
+        float waited = UETimeUtil.GetMilliSecond() - newest.tick;
+        // When the next change is overdue, the queue is slower than measured, so the extra time
+        // is added to the measured time.
+        measured += Mathf.Max(0f, waited - step);
+        // At least 1000 ms must be measured, so the rate is not computed from a near-zero
+        // interval.
+        if (measured < 1000)
+        {
+            return;
+        }
+
+        // Example: from 100 to 80 in 10000 ms gives 500 ms per position, so 40 seconds are left
+        // when 80 is received and 35 seconds are left 5 seconds later.
+        float leftMs = mPosition * (measured / cntQueue) - Mathf.Min(waited, step);
+        mLeftSec = Mathf.Max(leftMs / 1000, MIN_LEFT_SEC);
+    }
+
+    /// <summary>
+    /// Store a received position for measuring the queue speed
+    /// </summary>
+    void AddQueueSample(int position)
+    {
+        // A repeated position is no progress; CalcLeftTime sees the stall from the elapsed time.
+        int count = mSamples.Count;
+        if (count > 0 && mSamples[count - 1].position == position)
+        {
+            return;
+        }
+
+        if (count >= MAX_QUEUE_SAMPLE)
+        {
+            mSamples.RemoveAt(0);
+        }
+
+        QueueSample sample = new QueueSample();
+        sample.tick = UETimeUtil.GetMilliSecond();
+        sample.position = position;
+        mSamples.Add(sample);
     }
 
     protected override void Tick()
